Unprojecting a point at a pole goes wrong in the Winkel I projection when the standard parallel is itself at a pole. At that latitude every meridian meets in a single point. The inverse still divides the easting by a sum of cosines that is almost zero, so it returns a huge, meaningless longitude. The pole should unproject to a finite, sensible longitude, and every other point should behave exactly as it does today.

The inverse in `Unproject3D_Ref` takes the latitude straight from the northing. It then recovers the longitude as `2.0 * lam / (Q_cosphi1 + System.Math.Cos(y))`. The comment next to it concedes that the divisor vanishes when both the standard parallel and the latitude sit at a pole. Nothing guards that case.

In floating point the sum is not exactly zero there. `System.Math.Cos` of ±π/2 gives about 6.123e-17, so the divisor is about 1.2246e-16. That is small enough to turn any rounding noise in the easting into a wild longitude. For example, take φ1 = 90° and a point at y = π/2 with lam = 1e-6. The present code gives x ≈ 2e-6 / 1.2246e-16 ≈ 1.63e10 radians. Geometrically this case is simple: the forward formula makes x = 0.5·λ·(cos φ1 + cos φ) collapse to essentially zero for every λ. So the whole pole row is one point, and any longitude describes it.

The fix I want works in the inverse, where the division happens. I compute the divisor once. If its magnitude is below a small tolerance, I set x to 0.0, which is the central meridian in the projection's local frame; `unprojectPost` probably adds the central meridian back. Otherwise the division runs as before. Returning zero matches what a projection usually does at a singular point, and it stays finite. Another option is to snap `Q_cosphi1` to zero in `datumChanged` when the parallel is polar. That would not help, because `Cos(y)` at the pole is still not zero and the division would still blow up. Raising an error is also worse than it looks. The pole is a legitimate point inside the validity area that `datumChanged` sets, so unprojecting it should succeed.

For the tolerance I add a private constant of 1e-10 next to `Q_cosphi1`. Ordinary points are far from it. With φ1 = 0 the divisor is at least 1, because the first term alone is 1 and cosine is non-negative inside the valid latitude range. With any φ1 below the pole, the divisor at the pole equals cos φ1 plus about 6e-17, which is well above 1e-10 unless the parallel is within roughly 1e-10 radians of 90°. So with φ1 = 0, a point at y = π/2 and lam = 0.5 still gives x = 2·0.5/(1 + 6e-17) = 1.0, exactly as today. The check uses the absolute value, so latitudes that somehow go past ±π/2 behave as before unless they land on the singular sum. The constant is private, so no other code depends on its name.

The comment above the division has to change. It describes the zero divisor as a known hazard, and now it must say how that case is handled. A test should cover three things. First, φ1 = π/2 with a point at y = π/2 and a small nonzero lam must unproject to a finite longitude equal to the central meridian. Second, the forward-then-inverse round trip at mid latitudes with φ1 = 0 must still return the original longitude. Third, the φ1 = 0 pole case must still map x = λ/2 back to λ.

@@ -13,6 +13,12 @@
         /// Cosine of the standard parallel, kept so each point does not recompute it.
         /// </summary>
         protected internal double Q_cosphi1 ;
+        /// <summary>
+        /// Smallest magnitude of the cosine sum that still yields a usable
+        /// longitude in the inverse; below it the point is a pole where all
+        /// meridians meet.
+        /// </summary>
+        private const double POLE_DIVISOR_EPS = 1e-10 ;
         /// <summary>
         /// Refresh internal variables after you change projection or datum 
         /// parameters.
@@ -100,9 +106,15 @@
 			// The latitude comes straight from the northing and must be set before x uses it.
 			y = phi;
 			// This inverts the forward x. With φ1 = 0 at the pole, x = 2·(λ/2)/(1 + 0) = λ. The
-			// divisor is zero only when both cosines are zero, that is, when φ1 and the latitude
-			// are both at a pole.
-			x = 2.0 * lam / (Q_cosphi1 + System.Math.Cos(y));
+			// divisor vanishes only when both cosines are zero, that is, when φ1 and the latitude
+			// are both at a pole. There every meridian meets in one point, so the longitude is
+			// indeterminate and the central meridian is returned instead of dividing by a
+			// near-zero sum.
+			double divisor = Q_cosphi1 + System.Math.Cos(y);
+			if ( System.Math.Abs( divisor ) < POLE_DIVISOR_EPS )
+				x = 0.0;
+			else
+				x = 2.0 * lam / divisor;
 			
 			 unprojectPost ( ref _coords, x, y ) ;
 
